Running the logging migration on a database that already has logging tables destroys them: every stored log entry, rule and target is gone, and reverting brings none of it back. We want an upgrade to keep the old tables with their rows in the same database, apart from the new ones, and a revert to put them back in place. An empty database must still migrate cleanly and gain nothing extra. If previously kept tables are in the way, the migration should fail rather than overwrite them. Old migration history rows are still deleted and not restored.

Up opens by deleting the history rows of an older context key, then checks for four logging tables and drops each one it finds. The delete shows who this is for: a database where an earlier incarnation of the logging context has already been at work. In exactly that database the tables are likely to hold something, and the drops discard it without a word.

The comment in Down admits the other half of the problem: it does not restore the history rows or the tables that Up deleted. So an operator who upgrades, dislikes the result and reverts ends up with no logging tables at all. Log entries might be expendable, but rules and targets are configuration that somebody probably entered by hand.

The drops exist for a sound reason, since new tables with the same names are created right after them. Whatever I do has to free those names. It has to free the constraint names too, because a primary key or foreign key name must be unique within its schema, and the older tables probably carry the same generated names as the new ones.

Renaming the old tables in place is the obvious idea, and it trips over that last point. After a rename to something like an old-suffixed name, the primary key constraint keeps its own name and the next table creation collides with it. I would have to rename every constraint as well and remember the originals for Down, which is a lot of fragile SQL.

Copying the old rows into the new tables is tempting but unsafe. The file says nothing about the column layout of the earlier tables, so any INSERT with a column list would be a guess that could break the upgrade. Keeping the tables intact lets an operator who knows the data decide what to carry over.

Moving the tables to another schema solves both naming problems at once. ALTER SCHEMA with TRANSFER takes the table along with its rows, indexes, keys and constraints, and all names stay as they were, only under a different schema. Foreign keys between the moved tables stay valid, so the order of the moves stops mattering, whereas the drops had to begin with the join table. I call the destination LoggingArchive, which says what it holds.

Entity Framework has its own MoveTable operation, but it is unconditional, and the present code deliberately skips tables that are absent. I therefore stay with Sql and the same OBJECT_ID test with 'U' that the drops use. One helper, TransferTableIfExists, takes a table name and the two schemas, so Up and Down run the same statements in opposite directions over one shared list of names. That way the two methods cannot drift apart on which tables they cover.

Take a database whose LogEntries table holds three rows. Today the OBJECT_ID test is not null, DROP TABLE runs, and the three rows are gone. With the move, the same test succeeds, LoggingArchive is created if it does not exist, and the table ends up as LoggingArchive.LogEntries with its three rows, leaving the live name free. Reverting then drops the new LogEntries and transfers the archived one back, so the three rows are again where they started.

Now take an empty database. Today all four tests give null and nothing is dropped. The new statements test the same thing, and the creation of the schema is guarded by the table's existence as well as by SCHEMA_ID being null, so no stray LoggingArchive appears. CREATE SCHEMA must stand alone in its batch, which is why it goes through a nested EXEC.

Down needs care about order. The old tables can only return once the new ones are dropped, so the transfers come after the last DropTable. Afterwards the archive schema should not linger, so I drop it when sys.objects holds nothing in it; if an operator has put other objects there, it stays. A database that was upgraded with the dropping behaviour has no archive, and there every transfer is skipped and Down finishes just as it does now.

If LoggingArchive already holds a table of the same name, for instance because Up is run a second time after its history was cleared by hand, SQL Server refuses the transfer and the migration fails. I want that. Overwriting the earlier archive would bring back the silent loss, and picking a fresh name would leave Down unsure which copy to restore. The operator can drop or move the archived table and try again.

I leave the history rows alone. Entity Framework maintains that table itself during a revert and may even drop it when nothing else uses it, so reinserting rows from Down is a risk I would want to check separately. The comment in Down has to say that the tables return while the history rows do not, because an older context would find its tables without a record of how they got there. There are two smaller consequences for operators: a transfer drops permissions granted directly on a table, and the account running the migration must be allowed to create a schema. Archived log entries also keep taking up space until someone removes them.

A test needs a real SQL Server database, since all of the behaviour lives in the SQL. It should seed old tables with a few rows and a foreign key from the join table, run Up, and check that the rows sit in LoggingArchive while the new tables are empty. Then it should run Down and check that rows and constraint names are back and the archive schema is gone. An empty database, one with only some of the four tables, and one with an occupied archive cover the rest; in the last case the migration must fail and both copies must survive.

@@ -1,9 +1,10 @@
 /*
  * An Entity Framework code-first migration that rebuilds the logging schema from scratch. Up first
  * deletes migration history rows filed under the context key named in its first statement, then
- * drops any existing logging tables. It then recreates four tables: log entries, rules, targets,
- * and a join table linking targets to rules many-to-many. Down removes the foreign keys and
- * indexes, then the tables.
+ * moves any existing logging tables, with their rows, into a separate archive schema. It then
+ * recreates four tables: log entries, rules, targets, and a join table linking targets to rules
+ * many-to-many. Down removes the foreign keys and indexes, then the tables, and finally moves the
+ * archived tables back to where Up found them.
  */
 namespace Torlenex.QuareZo.Logging.Migrations
 {
@@ -12,24 +13,37 @@
     
     public sealed partial class Initial : DbMigration
     {
+        // The schema the logging context works with.
+        private const string LiveSchema = "Torlenex";
+
+        // The schema that keeps the tables Up found in place. It exists only in databases that had
+        // logging tables before this migration. Once the old rows are no longer needed, its tables
+        // can be dropped by hand; Down then simply has nothing to move back.
+        private const string ArchiveSchema = "LoggingArchive";
+
+        // Every table this migration creates, and so every name that has to be free before it can.
+        private static readonly string[] LoggingTables =
+        {
+            "LogTargetToLogRule",
+            "LoggingTarget",
+            "LoggingRules",
+            "LogEntries"
+        };
+
         public override void Up()
         {
             // Only rows whose ContextKey matches this exact string are removed, so Entity
             // Framework stops seeing the migrations recorded under that key.
             Sql("DELETE FROM [__MigrationHistory] where ContextKey = 'Torlenex.Core.Services.Implementation.Logging.LoggingDbContext'");
             
-            // The join table is dropped first because it holds foreign keys to LoggingTarget and
-            // LoggingRules, and SQL Server will not drop a table that a foreign key references.
-            // OBJECT_ID with 'U' looks for a user table, so each drop is skipped when its table is
-            // absent and Up also runs on an empty database.
-            Sql("IF OBJECT_ID('Torlenex.LogTargetToLogRule', 'U') IS NOT NULL \r\n" +
-                "  DROP TABLE Torlenex.LogTargetToLogRule; ");
-            Sql("IF OBJECT_ID('Torlenex.LoggingTarget', 'U') IS NOT NULL \r\n" +
-                "  DROP TABLE Torlenex.LoggingTarget; ");
-            Sql("IF OBJECT_ID('Torlenex.LoggingRules', 'U') IS NOT NULL \r\n" +
-                "  DROP TABLE Torlenex.LoggingRules; ");
-            Sql("IF OBJECT_ID('Torlenex.LogEntries', 'U') IS NOT NULL \r\n" +
-                "  DROP TABLE Torlenex.LogEntries; ");
+            // Existing tables are set aside rather than dropped, so their rows can still be read or
+            // copied afterwards. Their key and constraint names move with them, which leaves the
+            // same names free for the tables created below. Each move is skipped when its table is
+            // absent, so Up also runs on an empty database.
+            foreach (var table in LoggingTables)
+            {
+                TransferTableIfExists(table, LiveSchema, ArchiveSchema);
+            }
             
             // Logged is kept as text of up to 50 characters, not as a date column. Level allows 5
             // characters, which fits each of the six level names used in the LoggingRules columns
@@ -109,8 +123,8 @@
         
         public override void Down()
         {
-            // Foreign keys and indexes are removed before their tables. Down does not restore the
-            // history rows or tables that Up deleted.
+            // Foreign keys and indexes are removed before their tables. The tables that Up set aside
+            // are moved back at the end, but the history rows that Up deleted are not restored.
             DropForeignKey("Torlenex.LogTargetToLogRule", "LogRule_Id", "Torlenex.LoggingRules");
             DropForeignKey("Torlenex.LogTargetToLogRule", "LogTarget_Id", "Torlenex.LoggingTarget");
             DropIndex("Torlenex.LogTargetToLogRule", new[] { "LogRule_Id" });
@@ -121,6 +135,32 @@
             DropTable("Torlenex.LoggingTarget");
             DropTable("Torlenex.LoggingRules");
             DropTable("Torlenex.LogEntries");
+
+            // Only now are the table and constraint names free again for the archived tables.
+            foreach (var table in LoggingTables)
+            {
+                TransferTableIfExists(table, ArchiveSchema, LiveSchema);
+            }
+
+            // The archive schema stays if anything else has been put into it.
+            Sql("IF SCHEMA_ID('" + ArchiveSchema + "') IS NOT NULL \r\n" +
+                "  AND NOT EXISTS (SELECT 1 FROM sys.objects WHERE schema_id = SCHEMA_ID('" + ArchiveSchema + "')) \r\n" +
+                "  DROP SCHEMA " + ArchiveSchema + "; ");
+        }
+
+        // Moves a table to another schema together with its rows, indexes, keys and constraints.
+        // Nothing happens when the table is absent. If the other schema already holds a table of the
+        // same name, SQL Server raises an error and the migration fails with both tables intact.
+        private void TransferTableIfExists(string table, string fromSchema, string toSchema)
+        {
+            // OBJECT_ID with 'U' looks for a user table.
+            var tableExists = "OBJECT_ID('" + fromSchema + "." + table + "', 'U') IS NOT NULL";
+
+            // CREATE SCHEMA must be alone in its batch, so it runs through a nested EXEC.
+            Sql("IF " + tableExists + " AND SCHEMA_ID('" + toSchema + "') IS NULL \r\n" +
+                "  EXEC('CREATE SCHEMA " + toSchema + "'); ");
+            Sql("IF " + tableExists + " \r\n" +
+                "  ALTER SCHEMA " + toSchema + " TRANSFER " + fromSchema + "." + table + "; ");
         }
     }
 }
